Refreshing the line selection model should only read from the control. Today, any value that differs from the stored one is also assigned straight back to the control it was just read from. Bound views must still be notified, and choices made in the UI must still reach the control.

Refresh assigns each of the seven values through its public property. The setter for Line525 stores the value with SetProperty and, when that reports a change, assigns Control.Line525; the header comment says every setter works this way. That is right for a choice made in the UI, but in Refresh the value has just come from the control, so each difference found turns a read into a write. If the control's state moves on between the read and that assignment, the older value is put back over the newer one. The control's setters probably reach the processor, which would also make each of these a needless command.

Take a stored Line525 of line 12 while the control reports line 13. At present Refresh stores 13, raises the notification, then assigns 13 to Control.Line525. With the new lines it stores 13, raises the same notification and assigns nothing. If both sides already hold 12, neither version notifies or writes.

I call SetProperty on the backing fields directly and pass nameof for each property. The explicit name is essential: SetProperty otherwise takes the caller's name, which here would be Refresh, and bindings would miss the update. A flag that suppresses writes during Refresh would leave the setters in place, but it would also swallow a genuine choice made by a handler reacting to one of the notifications. Without a flag, such a choice still passes through the setter and reaches the control, and no outer assignment follows to overwrite it. The setters' logic needs no change, only the comments that tie Refresh to them.

VerticalMuxModel builds this model and calls Refresh immediately, so it still gets the control's values; the only difference is that the control is no longer assigned in that step. It remains to be checked that nothing counts on that assignment. A test should use a control with seven non-default values, call Refresh, and expect seven correctly named notifications and no control writes, then set Line525 and expect exactly one.

@@ -2,8 +2,8 @@
  * Mirrors a user-packet-lines control with one enum line choice per video format: 525, 625, 720p,
  * 1080i, 1080p, and 1080p level A and level B. Each setter stores the value and, only when it
  * changed, assigns the matching control property of the same name. Edits from the UI therefore
- * reach the control at once. Refresh pulls all seven values from the control through those same
- * setters. The initializer defaults stand until the first Refresh overwrites them. Level A uses
+ * reach the control at once. Refresh copies all seven values from the control and writes
+ * none back. The initializer defaults stand until the first Refresh overwrites them. Level A uses
  * the 1080p enum and level B uses the 1080i enum, so their lists of choices can differ.
  */
 using FenveLia.TORRIZA.Core.Base;
@@ -66,19 +66,18 @@
         /// </summary>
         public override void Refresh()
         {
-            // Values are assigned through the properties rather than the fields, which raises
-            // change notifications. A value that differs from the stored one is also assigned back
-            // to the control it came from. Values that are equal cause no write and no
-            // notification.
-            Line525 = Control.Line525;
-            Line625 = Control.Line625;
-            Line720p = Control.Line720p;
-            Line1080i = Control.Line1080i;
-            Line1080p = Control.Line1080p;
+            // The fields are updated directly, since the property setters would assign each changed
+            // value back to the control it came from. The property name is passed explicitly so
+            // that change notifications do not carry the name of this method.
+            SetProperty(ref _line525, Control.Line525, nameof(Line525));
+            SetProperty(ref _line625, Control.Line625, nameof(Line625));
+            SetProperty(ref _line720p, Control.Line720p, nameof(Line720p));
+            SetProperty(ref _line1080i, Control.Line1080i, nameof(Line1080i));
+            SetProperty(ref _line1080p, Control.Line1080p, nameof(Line1080p));
             // Level A is read as a UserPacketLineFor1080p value, the same enum type as Line1080p.
-            Line1080pA= Control.Line1080pA;
+            SetProperty(ref _line1080pA, Control.Line1080pA, nameof(Line1080pA));
             // Level B is read as a UserPacketLineFor1080i value, the same enum type as Line1080i.
-            Line1080pB = Control.Line1080pB;
+            SetProperty(ref _line1080pB, Control.Line1080pB, nameof(Line1080pB));
         }
         #endregion
         #region Properties
@@ -91,7 +90,7 @@
             set
             {
                 // SetProperty is checked first, so the control is written only for a real change.
-                // Refresh reading back an unchanged value causes no extra write.
+                // Refresh does not go through this setter, so it never writes to the control.
                 if (SetProperty(ref _line525, value))
                 {
                     Control.Line525 = value;
